When the rabbit's materials are swapped, the face and body replacement names are tracked separately, although a material slot only ever needs one of them. Every later check has to consider both, and the nesting and indentation hide how simple the lookup is. Make the swap follow one replacement name per slot so it is easier to read and extend, with exactly the same materials ending up on the model.

For each material on the renderer, the loop works out which entry of matList should replace it. Today it keeps two locals for that, srcMatName for a face slot and srcMatNameBody for a body slot. The two assignments sit in opposite arms of an if/else, so at most one of them is ever non-null. The code after them still treats them as independent: the outer condition tests both, and the comparison inside the search uses a ternary to decide which one to look at. On top of that, the body branch is an if hanging under a bare else with tab indentation, and the replacement code sits in an extra pair of braces that does nothing.

Since the branches exclude each other, I can let both write to srcMatName and drop the second local. The body branch becomes an ordinary else if, the outer condition becomes a plain null check, and the ternary collapses to srcMat.name == srcMatName. A null name then has one clear meaning, that this slot is not one we replace, and I say so in a comment at the declaration. If a third kind of slot ever turns up, it needs one more branch and no change to the search.

Take no = 3 and no_body = 5. For a slot whose material name contains mo_body, the present lines leave srcMatName null and set srcMatNameBody to "mo_body05", and the ternary falls through to its second comparison. With the new lines srcMatName is "mo_body05" and is compared directly, so the same list entry matches. A face slot gives "mo_face03" both ways. A name with neither text, say mo_eye01, leaves everything null in both forms and the search is skipped. A name containing both texts is still treated as a face, because that test stays first.

It is tempting to go further and fetch the materials array once, then assign it back once at the end. I leave that alone. The Renderer.materials getter hands back a copy and can instantiate materials as it does so, which means the number and timing of fetches affects whether a slot ends up holding the list's own material or an instance of it. That is a change in behaviour, not a tidy-up. I also do not stop the search at the first hit: if two list entries share a name, the later one wins today, and an early exit would reverse that.

Callers pass a face number and a body number, as in SetMaterial(head_mat_no, body_mat_no), and nothing about that call changes. A test worth having would use different numbers for the two, so that a mix-up between no and no_body shows, together with one slot that is neither face nor body and must keep its material. A list with a duplicated name would pin down that the last match is the one applied.

@@ -86,8 +86,8 @@
         }
         foreach (Material mat in Renderer.materials)
         {
+            // 切り替え先のマテリアル名（対象外のスロットは null のまま）
             string srcMatName = null;
-            string srcMatNameBody = null;
 
             // 名前チェック
             if (mat.name.Contains("mo_face"))
@@ -96,29 +96,26 @@
                 // body slots use mo_body with no_body in the same way.
                 srcMatName = "mo_face" + no.ToString("00");
             }
-            else
-				if (mat.name.Contains("mo_body"))
-				{
-					srcMatNameBody = "mo_body" + no_body.ToString("00");
-				}
+            else if (mat.name.Contains("mo_body"))
+            {
+                srcMatName = "mo_body" + no_body.ToString("00");
+            }
 
             // 名前一致したらマテリアルを切り替える
-            if (srcMatName != null || srcMatNameBody != null)
+            if (srcMatName != null)
             {
                 // マテリアルリストから検索する
                 foreach (Material srcMat in matList)
                 {
                     // 名前が一致するか
-                    if (srcMatName != null ? srcMat.name == srcMatName : srcMat.name == srcMatNameBody)
+                    if (srcMat.name == srcMatName)
                     {
-                        {
-                            // The materials array is fetched, changed and assigned back because
-                            // the Renderer.materials getter returns a copy, so changing one
-                            // element in place would not reach the renderer.
-                            Material[] dstMats = Renderer.materials;
-                            dstMats[matNum] = srcMat;
-                            Renderer.materials = dstMats;
-                        }
+                        // The materials array is fetched, changed and assigned back because
+                        // the Renderer.materials getter returns a copy, so changing one
+                        // element in place would not reach the renderer.
+                        Material[] dstMats = Renderer.materials;
+                        dstMats[matNum] = srcMat;
+                        Renderer.materials = dstMats;
                     }
                 }
             }
